When an operational state struct gets a new state ID through its attribute handling, the ID is written straight into the Mode of the existing BOSEnum. No change notification is raised for OperationalStateID or for Summary. Anything bound to the struct, such as the node settings view or a list showing each state's summary, keeps showing the old state until something else triggers a refresh. A state ID update should announce itself the same way as assigning OperationalStateID through its property. The state type given at construction must still be kept.

The struct stores its state ID as a BOSEnum. The type of that enum comes from the constructor that takes a type and a JObject. That constructor creates `new BOSEnum(operationalStateType)` before it calls ParseAttributes, so the parsed ID lands on an enum that knows its type. In SetAttribute, attribute 0 does `OperationalStateID.Mode = Convert.ToInt32(value)`. This mutates the existing instance and does not go through the property setter, and the comment there says so openly. The setter is the only place that raises `OnPropertyChanged(nameof(Summary))` and `OnPropertyChanged(nameof(OperationalStateID))`. So every ID change made through SetAttribute is silent.

During construction the silence costs little, because nothing is likely to be subscribed yet. SetAttribute is the struct's general path for applying attribute values, though, and StructBase probably runs it for later updates as well. When that happens, Mode changes and Summary (defined as `OperationalStateID.ToString()`) now gives a different string. Bindings on either property are never told. The label has the opposite behaviour: attribute 1 goes through the OperationalStateLabel setter and notifies. The result is that a label update refreshes and an ID update does not, which is inconsistent for the same struct.

The in-place write itself is deliberate and correct. The struct does not store the type it was built with. Replacing the BOSEnum from inside SetAttribute would need that type. Falling back to a parameterless BOSEnum would lose it, and the constructor comment explains why that must not happen. So the fix is not to route attribute 0 through the setter with a fresh instance. The fix is to raise the same notifications after the in-place write that the setter raises after a replacement.

I could also write `OperationalStateID = OperationalStateID` after setting Mode to force the setter. That works, but it reads like a mistake and invites someone to "simplify" it away later. A small private method that raises both notifications is clearer. The setter and SetAttribute can then both call it, and the list of dependent properties lives in one place. If another derived property is ever added, only that method needs to change.

The order of the notifications stays as it is in the setter: Summary first, then OperationalStateID. Some listener may rely on that order, and nothing here calls for changing it. The setter keeps its exact observable behaviour: it assigns the field, then raises the same two events in the same order. Only the code path that raises them moves into the helper.

Edge cases stay as they are. Convert.ToInt32 still turns a null value into 0. A struct built with the parameterless constructor still writes Mode onto its parameterless BOSEnum default. An unknown attribute ID still falls through the switch with no effect and raises no events. The helper always raises, even when the new Mode equals the old one. That matches the setter, which also raises unconditionally. It also avoids depending on reading Mode back, which this file never does. Redundant notifications are harmless for bindings.

Take a struct built with a state type and a JObject whose attribute 0 is 2. Today Mode becomes 2 and no events fire for that write. With the change, Mode becomes 2 and Summary and OperationalStateID are announced twice each during construction, probably before anyone listens. The more telling case comes later, when attribute 0 arrives with 3 on that same instance. Today Mode becomes 3, Summary would now return the text for 3, and a bound view still shows the text for 2. With the change, Mode becomes 3, and listeners get Summary and then OperationalStateID, so they re-read and show the text for 3.

The comment in SetAttribute currently says the setter does not run. That stays true, but it no longer tells the whole story, so I reword it. The new comment explains why Mode is written in place (to keep the constructor's type) and that the change is announced right there. The constructor comment about creating the BOSEnum before ParseAttributes remains accurate. The field comment about the parameterless default also remains accurate, so both stay untouched.

Callers are unaffected in what they can construct or read. The cluster that holds a list of these structs only creates lists and items. The public properties, the attribute IDs and the NodeSetting metadata are unchanged. No stored or serialized shape changes, because only notification calls are added.

A test should subscribe to PropertyChanged, which StructBase probably exposes through INotifyPropertyChanged. It should then apply attribute 0 to an already constructed instance and assert that Summary and OperationalStateID are raised in that order. This probably needs a small test subclass or the parse path that StructBase offers. A second check should confirm that assigning OperationalStateID directly still raises exactly the same two events in the same order. A third should confirm that an attribute 0 update keeps the BOSEnum instance, so the type from construction survives.

@@ -56,7 +56,18 @@
         public BOSEnum OperationalStateID
         {
             get => _operationalStateId;
-            set { _operationalStateId = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(OperationalStateID)); }
+            set { _operationalStateId = value; RaiseOperationalStateIdChanged(); }
+        }
+
+        /// <summary>
+        /// Announces a change of the operational state ID. Summary is derived from
+        /// OperationalStateID, so both are raised, Summary first, whether the instance was
+        /// replaced or only its Mode was written in place.
+        /// </summary>
+        private void RaiseOperationalStateIdChanged()
+        {
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(OperationalStateID));
         }
 
         [NodeSetting(DisplayName = "Operational State Label", ReadOnly = true)]
@@ -79,9 +90,11 @@
             switch (attribute)
             {
                 case AttributeId.OperationalStateID:
-                    // Mode is set on the current object, so the OperationalStateID setter does not
-                    // run here. Convert.ToInt32 gives 0 for null.
+                    // Mode is set on the current object so the type given to the constructor is
+                    // kept. That bypasses the OperationalStateID setter, so the change is announced
+                    // here instead. Convert.ToInt32 gives 0 for null.
                     OperationalStateID.Mode = Convert.ToInt32(value);
+                    RaiseOperationalStateIdChanged();
                     break;
                 case AttributeId.OperationalStateLabel:
                     // Null becomes an empty string.
